CheckActiveDevice can answer false while a scanner is plugged in. If any USB device met before it has a ClassGuid that cannot be read or is not a valid GUID, or a path that cannot be turned into an object, the whole check gives up. A scanner whose DeviceID spells its vendor and product IDs in another letter case is also missed. Unrelated hardware must not decide whether our scanner is found: such entries should be logged and skipped like other unreadable ones, and IDs, including the internal hub's, should match in any letter case.

CheckActiveDevice is meant to answer one question: is there a scanner among the connected USB devices. Its own summary says that entries whose path, object, DeviceID or ClassGuid cannot be read are logged and skipped. The code keeps that promise for only part of the list, and where it fails, a device that has nothing to do with us makes the answer false.

Reading Dependent, calling Get() and reading DeviceID each sit in a small try block that logs and continues. Reading ClassGuid does not. Only a null value is handled there; if the indexer itself throws, which WMI does when the object's class has no such property, the exception leaves the loop. The next step, new Guid(str), is equally exposed, because any text that is not a GUID raises a FormatException or an OverflowException. The construction of Mo1 from str is the third gap: it stands in the using header, ahead of the try that covers Get(), so a path the constructor rejects escapes as well.

All three end in the method's outer catch, which logs the exception and returns false. That is a sensible answer when the WMI query as a whole breaks, but a wrong one when a single entry is odd. The result then depends on enumeration order: a bad entry after the scanner does no harm, because the method has already returned true, while the same entry before it hides the scanner.

Take two entries. The first has DeviceID USB\ROOT_HUB30\4 and ClassGuid "unknown"; the second is a scanner with DeviceID USB\VID_04B4&PID_1004\5 and the class GUID held in UsbCom.m_ClassGUID. Today the first entry reaches new Guid("unknown"), the exception goes to the outer catch, and the method returns false without looking at the second. With the new code the first entry produces a log line saying its ClassGuid is malformed, the loop continues, and the second entry returns true.

There is a second way to miss a connected scanner, in the last test before success. The two IndexOf calls look for VID_04B4&PID_1004 and VID_22BD&PID_1001 exactly as written. Windows does not treat letter case as meaningful in these identifiers, so a device reporting USB\Vid_04b4&Pid_1004\6 is the same hardware. Today both searches give -1 for that string and the entry is passed over even when its class GUID matches; with a comparison that ignores case it counts.

I want that comparison to be ordinal, not merely case-insensitive. The one-argument IndexOf uses the current culture, and a culture-aware comparison that ignores case would treat the I in VID by Turkish rules on a Turkish system, so Vid and VID would still differ. StringComparison.OrdinalIgnoreCase has no such dependence and suits a hardware identifier. The hub test gets the same comparison, since leaving it strict would make two neighbouring tests on the same devid disagree about what an ID is. For the hub this only affects which message is logged, because its ID pair is neither of the scanner's.

The smallest remedy would be to wrap the whole loop body in one try that logs and continues. I decide against it because it would blur the existing messages: the log currently says whether Dependent, Get() or DeviceID was the trouble, and that is useful when looking at a machine with strange hardware. Another option is to test the DeviceID first and read ClassGuid only for entries that look like a scanner. That would avoid most failures, but it would silently drop the absent-ClassGuid message for every other device, and it would leave the constructor outside any protection.

So I prefer to give each risky step a small private function that reports its own failure and lets the loop move on. ReadProperty reads one property and returns null after logging when the value is missing or the read throws. It builds the message from the property name, so the wording for Dependent, DeviceID and ClassGuid stays as it is now. Three properties then follow one rule, and the ClassGuid read can no longer be the one that was forgotten.

OpenDevice covers both the constructor and Get(). When the constructor fails there is no object to name in the message, so it falls back to the path; when Get() fails it still logs the object's own text, as today. It has to dispose the object on that failure path, because the using block only ever receives what the function returns. A using statement accepts a null resource, so the loop can check Mo1 at the top of the block and continue.

ReadClassGuid combines the property read with the parsing. A missing value is already reported by ReadProperty, so only the text that is no GUID needs a message of its own. I keep the catch broad, in line with the other handlers here, since the GUID constructor can raise more than one exception type for bad text. A rejected value leaves classGuid as Guid.Empty, but the function returns false and the loop never compares it.

The outer catch stays. If GetInstances or the enumeration itself fails, there is nothing left to walk, and returning false with the exception logged remains the right behaviour. The method keeps its name and its Boolean result, and the application that calls it with no arguments does not have to change. What a caller can notice is a true where a false came back before, and a single line in the log for a bad ClassGuid where an exception with its stack trace used to be.

The matching rule is otherwise as strict as before. A device still needs both the class GUID and one of the two scanner IDs, so relaxing letter case does not let in a device with another vendor or product number. The scanner's ID pairs move into one array next to m_Notifier, which keeps the final test short and lets the summary refer to them by name, now that its remark about strings below no longer fits.

The summary also needs its claim about exceptions corrected. It says any other exception makes the result false, which is precisely the behaviour that causes the trouble. It should say that each entry is judged on its own, and that false from an exception is reserved for a failure of the walk itself.

A test against live WMI would depend on the machine, so the useful checks are on the individual decisions. For the IDs, USB\VID_22BD&PID_1001\1 and USB\vid_22bd&pid_1001\1 should both match, while USB\VID_22BD&PID_1002\1 should not. For entries, an unreadable ClassGuid, the text "unknown" and a path the constructor rejects should each be skipped with a valid scanner after them still giving true. A scanner ID with a different class GUID should still be refused.

@@ -23,6 +23,9 @@
         public static event ScannerStateListener ScannerStateChanged;
         public static DeviceNotifier m_Notifier = null;
 
+        // DeviceID fragments that mark a scanner; their letter case does not matter
+        private static readonly String[] m_ScannerIDs = { @"VID_04B4&PID_1004", @"VID_22BD&PID_1001" };
+
 
         /// <summary>
         /// Initialises the library whenever emulation is on, or when the device is ready and both
@@ -95,9 +98,11 @@
 
         /// <summary>
         /// Walks every WMI controller-to-device association and opens each dependent device.
-        /// Entries whose path, object, DeviceID or ClassGuid cannot be read are logged and skipped.
+        /// Each entry is judged on its own: one whose path, object, DeviceID or ClassGuid cannot be
+        /// read, or whose ClassGuid is not a valid GUID, is logged and skipped.
         /// A device counts only when its class GUID equals UsbCom.m_ClassGUID and its DeviceID
-        /// contains one of the two ID strings below; any other exception makes the result false.
+        /// contains one of m_ScannerIDs in any letter case. An exception from the walk itself makes
+        /// the result false.
         /// </summary>
         public static Boolean CheckActiveDevice()
         {
@@ -108,56 +113,26 @@
 
                 foreach (ManagementObject Mo in usbDevices)
                 {
-                    String str = null;
-                    try
+                    String str = ReadProperty(Mo, "Dependent");
+                    if (str == null) continue;
+                    using (ManagementObject Mo1 = OpenDevice(str)) // device instance
                     {
-                        str = Mo["Dependent"].ToString();
-                    }
-                    catch (Exception)
-                    {
-                        HWEnv.WriteLine("Dependent for {0} is absent", Mo.ToString());
-                        continue;
-                    }
-                    using (ManagementObject Mo1 = new ManagementObject(str)) // device instance
-                    {
-                        try
-                        {
-                            Mo1.Get();
-                        }
-                        catch (Exception)
-                        {
-                            HWEnv.WriteLine("Failed to Get() from {0}", Mo1.ToString());
-                            continue;
-                        }
-                        String devid = null;
-                        try
-                        {
-                            devid = Mo1["DeviceID"].ToString();
-                        }
-                        catch (Exception)
-                        {
-                            HWEnv.WriteLine("DeviceID for {0} is absent", Mo1.ToString());
-                            continue;
-                        }
+                        if (Mo1 == null) continue;
+                        String devid = ReadProperty(Mo1, "DeviceID");
+                        if (devid == null) continue;
 
                         // This ID pair is only logged as the internal hub and is never counted as
                         // the scanner.
-                        if (devid.IndexOf(@"VID_0424&PID_2502") != -1)
+                        if (HasHardwareID(devid, @"VID_0424&PID_2502"))
                         {
                             HWEnv.WriteLine(@"Torsara internal USB HUB connected to PC");
                             continue;
                         }
 
-                        Object ooo = Mo1["ClassGuid"];
-                        if (ooo == null)
-                        {
-                            HWEnv.WriteLine("ClassGuid for {0} is absent", Mo1.ToString());
-                            continue;
-                        }
-                        str = ooo.ToString();
-                        var i = new Guid(str);
+                        Guid i;
+                        if (!ReadClassGuid(Mo1, out i)) continue;
                         if (!UsbCom.m_ClassGUID.Equals(i)) continue;
-                        if (devid.IndexOf(@"VID_04B4&PID_1004") == -1 && devid.IndexOf(@"VID_22BD&PID_1001") == -1) continue;
+                        if (!HasHardwareID(devid, m_ScannerIDs)) continue;
                         HWEnv.WriteLine(@"Scanner device connected to PC(driver {0})", "WinUSB");
 
                         return true;
@@ -172,6 +147,84 @@
                 HWEnv.WriteLine(e.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one property as text. A property that has no value or cannot be read is logged as
+        /// absent and gives null.
+        /// </summary>
+        private static String ReadProperty(ManagementObject _mo, String _name)
+        {
+            Object value = null;
+            try
+            {
+                value = _mo[_name];
+            }
+            catch (Exception)
+            {
+                value = null; // reported below like a missing value
+            }
+            if (value == null)
+            {
+                HWEnv.WriteLine(_name + " for {0} is absent", _mo.ToString());
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Opens the device behind a WMI path. A path that is rejected or an object that cannot be
+        /// fetched is logged and gives null; otherwise the caller disposes the result.
+        /// </summary>
+        private static ManagementObject OpenDevice(String _path)
+        {
+            ManagementObject device = null;
+            try
+            {
+                device = new ManagementObject(_path);
+                device.Get();
+                return device;
+            }
+            catch (Exception)
+            {
+                HWEnv.WriteLine("Failed to Get() from {0}", (device != null) ? device.ToString() : _path);
+                if (device != null) device.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging the reason, when the device has no ClassGuid or its text is
+        /// not a valid GUID.
+        /// </summary>
+        private static Boolean ReadClassGuid(ManagementObject _mo, out Guid _classGuid)
+        {
+            _classGuid = Guid.Empty;
+            String str = ReadProperty(_mo, "ClassGuid");
+            if (str == null) return false;
+            try
+            {
+                _classGuid = new Guid(str);
+                return true;
+            }
+            catch (Exception)
+            {
+                HWEnv.WriteLine("ClassGuid for {0} is malformed", _mo.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the DeviceID contains any of the given ID pairs. The comparison ignores
+        /// letter case and does not depend on the current culture.
+        /// </summary>
+        private static Boolean HasHardwareID(String _devid, params String[] _ids)
+        {
+            foreach (String id in _ids)
+            {
+                if (_devid.IndexOf(id, StringComparison.OrdinalIgnoreCase) != -1) return true;
+            }
+            return false;
         }
 
 
